Once a character starts dripping blood, it drips at the same rate, size and distance until something explicitly deactivates the spawner. A body left bleeding never looks as if it is running dry, and it keeps pushing older stains out of the shared, capped list. I want an option, set per spawner in the inspector and off by default, that lets the bleeding stay strong for a while, then weaken into rarer, smaller and closer drips, and finally stop by itself. Activating again should restart at full strength. Spawners without the option, and single drips spawned directly, must behave as they do now.

The dripping loop is a bare while (true): it calls SpawnDrip, waits a random time between minDripInterval and maxDripInterval, and goes round again. Nothing in it knows how long it has been running, so the tenth second looks the same as the first. The only way out is for somebody outside to stop the coroutine. That suits a short effect whose caller always ends it, but it gives a designer no way to show a wound running dry.

The cost is more than visual. The header comment says that all spawners share one static list and that the oldest drip is destroyed once the list passes its cap. A spawner that runs at full rate indefinitely therefore keeps evicting stains, including those left by other characters. A flow that slows and ends on its own leaves more of that shared budget to everyone else, which is a practical reason to build the tail-off into the spawner.

I know that DeathAction calls Activate and Deactivate on the enemy's spawner, and BossQTE calls the parameterless SpawnDrip once for a single drip. Neither should have to learn about this. One alternative is to let the caller drive the weakening by passing a strength on a schedule, but that would move timing into each action while the rates and sizes it scales are serialized here. The spawner already owns the loop and its numbers, so it should own the fade as well, as a per-prefab setting.

The setting is a bleedsOut toggle, false by default, followed by a steady duration, a weakening duration and three multipliers that are reached at the end of the weakening. Multipliers fit better than a second set of absolute minimum and maximum values, because they keep the existing ranges as the single source and stay sensible when someone retunes a prefab. The file already uses NaughtyAttributes, so ShowIf can hide the details while the toggle is off, and MinValue can keep durations from being negative and the interval multiplier from dropping below one.

The core is a small function from elapsed seconds to progress between 0 and 1. It returns 0 while the option is off or the steady period lasts, then rises linearly, and is clamped at 1. The loop runs while progress is below 1 and uses the value to interpolate each multiplier from 1 to its final figure. One number driving interval, size and distance keeps them in step, whereas three separate timers could drift into odd combinations such as tiny drips at full rate.

Take the defaults I have in mind: 2 seconds steady, 4 seconds weakening, and final multipliers of 4 for the interval, 0.3 for size and 0.4 for distance. At 4 seconds elapsed the present loop still waits 0.1 to 0.2 seconds, with sizes of 0.2 to 0.4 at a distance of 0.25, given the script's default values. With the option on, progress is 0.5, so the interval is scaled by 2.5 to between 0.25 and 0.5 seconds, the size by 0.65 to between 0.13 and 0.26, and the distance by 0.7 to 0.175. Once a wait finishes at 6 seconds or later, progress is 1 and the loop ends.

With the toggle off at the same 4 seconds, progress is 0, every interpolation gives exactly 1, and the products equal the plain random values. The order of the random draws also holds: size first, then whatever the spawn itself draws, then the interval. Existing prefabs have no stored value for the new toggle, so they take the false default and drip until they are stopped, as today.

Distance needs a little plumbing, because the position is computed inside SpawnDrip(float size) straight from maxPositionOffset. I don't want to change that public signature, so it becomes a thin call into a private overload that takes the distance as well, passing maxPositionOffset. The parameterless version keeps going through it and so keeps full size and full distance regardless of any bleeding out. The comment beside the position claims that the drip always lands at the full maxPositionOffset, which would become false, so it has to name the passed distance instead.

The loop also needs to pick its own random size now, since it has to scale it. Rather than write the same range in two places, I want one small helper that both the loop and the parameterless SpawnDrip use, so the two can't diverge if the size distribution is changed later.

Ending from within brings one bookkeeping matter. Activate checks currentDrippingCoroutine to decide whether there is something to stop, so the field should go back to null when the loop finishes. A coroutine runs synchronously up to its first yield, and if it finished in that stretch, the assignment in Activate would overwrite the null with a dead handle. Progress therefore starts at 0 and is only recomputed after a wait, which guarantees at least one drip and one yield before the loop can end.

The remaining edges are zero durations and restarts. A weakening duration of zero would divide by zero, so the function returns 1 directly once the steady time is past, which means an abrupt stop. A final wait may start just before the end and finish after it; the loop then ends without another drip, so nothing falls at or past full progress. The start time is local to the coroutine, so a second Activate begins again at full strength with no reset code. Elapsed time comes from Time.time, which follows the time scale just as WaitForSeconds does, so slow motion stretches the fade and the waits alike.

A play mode test should pin down that with the option off the loop is still spawning well past the combined durations, and that with it on spawning ceases after them and resumes on another Activate. It should also check that a drip near the end is smaller and closer than the first, using equal minimum and maximum values to remove the randomness, and that a direct SpawnDrip during the fade still lands at the full distance. Such a test probably needs a level instance in place, since spawning returns early when there is no gameplay scene.

@@ -3,7 +3,8 @@
  * rotation and image for each and parenting it under the current level. All spawners share one
  * static list of live drips in spawn order. Each drip removes itself from that list when
  * destroyed, and once the list grows past its cap the oldest drip is destroyed. Activate and
- * Deactivate start and stop the repeating loop.
+ * Deactivate start and stop the repeating loop. With bleeding out switched on, the loop also
+ * weakens over time and ends by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 	[SerializeField] private float maxPositionOffset = 0.25f;
 	[SerializeField] private float minSize = 0.2f;
 	[SerializeField] private float maxSize = 0.4f;
+	[Header("Bleeding out")]
+	[Tooltip("When on, dripping weakens after a while and then stops by itself. When off, it goes on until deactivated.")]
+	[SerializeField] private bool bleedsOut = false;
+	[Tooltip("Seconds of full dripping before it starts to weaken.")]
+	[ShowIf(nameof(bleedsOut)), MinValue(0f)]
+	[SerializeField] private float steadyDuration = 2f;
+	[Tooltip("Seconds from the start of weakening until dripping stops.")]
+	[ShowIf(nameof(bleedsOut)), MinValue(0f)]
+	[SerializeField] private float weakeningDuration = 4f;
+	[Tooltip("How many times longer the drip interval is at the end.")]
+	[ShowIf(nameof(bleedsOut)), MinValue(1f)]
+	[SerializeField] private float finalIntervalMultiplier = 4f;
+	[Tooltip("Share of the normal size that drips have at the end.")]
+	[ShowIf(nameof(bleedsOut)), Range(0f, 1f)]
+	[SerializeField] private float finalSizeMultiplier = 0.3f;
+	[Tooltip("Share of the normal distance from the character that drips have at the end.")]
+	[ShowIf(nameof(bleedsOut)), Range(0f, 1f)]
+	[SerializeField] private float finalOffsetMultiplier = 0.4f;
 	
 	private static LinkedList<BloodDrip> allBloodDrips = new();
 	private Coroutine currentDrippingCoroutine;
@@ -37,7 +56,7 @@
 	public void Activate()
 	{
 		// Stopping first means a second Activate restarts the loop instead of running two spawning
-		// loops at once.
+		// loops at once. Bleeding out then begins again from full strength.
 		if (currentDrippingCoroutine != null)
 		{
 			StopCoroutine(currentDrippingCoroutine);
@@ -58,20 +77,62 @@
 
 	private IEnumerator DrippingCoroutine()
 	{
-		while (true)
+		var startTime = Time.time;
+		// Progress is updated only after a wait, so at least one drip falls and the loop never ends
+		// before Activate has stored the coroutine.
+		var progress = 0f;
+		while (progress < 1f)
 		{
-			SpawnDrip();
-			yield return new WaitForSeconds(Random.Range(minDripInterval, maxDripInterval));
+			var size = GetRandomSize() * Mathf.Lerp(1f, finalSizeMultiplier, progress);
+			var positionOffset = maxPositionOffset * Mathf.Lerp(1f, finalOffsetMultiplier, progress);
+			SpawnDrip(size, positionOffset);
+
+			var interval = Random.Range(minDripInterval, maxDripInterval);
+			yield return new WaitForSeconds(interval * Mathf.Lerp(1f, finalIntervalMultiplier, progress));
+			progress = GetBleedOutProgress(Time.time - startTime);
 		}
+
+		// Reached only when the character has bled out.
+		currentDrippingCoroutine = null;
+	}
+
+	/// <summary>
+	/// Returns 0 while dripping is at full strength and 1 once it should stop. It stays 0 forever
+	/// when bleeding out is switched off.
+	/// </summary>
+	private float GetBleedOutProgress(float elapsed)
+	{
+		if (!bleedsOut || elapsed <= steadyDuration)
+		{
+			return 0f;
+		}
+
+		// Without a weakening phase dripping stops abruptly, and there is nothing to divide by.
+		if (weakeningDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((elapsed - steadyDuration) / weakeningDuration);
+	}
+
+	private float GetRandomSize()
+	{
+		return Random.Range(minSize, maxSize);
 	}
 
 	public void SpawnDrip()
 	{
-		var size = Random.Range(minSize, maxSize);
+		var size = GetRandomSize();
 		SpawnDrip(size);
 	}
 	
 	public void SpawnDrip(float size)
+	{
+		SpawnDrip(size, maxPositionOffset);
+	}
+
+	private void SpawnDrip(float size, float positionOffset)
 	{
 		var gameplayScene = Singleton<GameplayManager>.GetInstance()?.LevelInstance?.transform;
 		if (gameplayScene == null)
@@ -80,8 +141,8 @@
 		}
 		
 		// Rotating forward by a random angle about the up axis places the drip on a horizontal
-		// circle around the character, always at the full maxPositionOffset distance.
-		var position = characterMovement.Position + Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward * maxPositionOffset;
+		// circle around the character, always at the full positionOffset distance.
+		var position = characterMovement.Position + Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward * positionOffset;
 		// Forward is first turned to point straight down, then spun by a random angle about the
 		// down axis.
 		var rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.down) * Quaternion.FromToRotation(Vector3.forward, Vector3.down);
